Changing the GPU selection one device at a time can lose the chosen device type. If the last enabled GPU is switched off and another is switched on, a configuration whose type was neither Cpu nor Mixed ends up as Mixed, so the CPU probably joins in without anyone asking for it. Re-enabling a GPU after such an automatic fallback should bring back the type that was in use before. Callers should also be able to replace the whole GPU selection in one step, without passing through Cpu, and learn which requested ids matched no device. A Cpu type that was assigned deliberately should still become Mixed.

The device type and the GPU selection are tied together at the end of SetGpuState. After toggling, it asks whether any GPU is enabled. If one is and the type is Cpu, the type becomes Mixed; if none is and the type is not Cpu, the type becomes Cpu. Both steps overwrite DeviceType, and nothing keeps the value that was there before.

That is harmless when the type was Mixed, because the way down and the way up are then symmetrical. It is not harmless for any other non-Cpu value. The fallback condition is simply "not Cpu", so it accepts more than Mixed, while the recovery always lands on Mixed. StellarDeviceType probably has a GPU-only member, and a user who chose it is the one who loses here.

Take two devices with ids 0 and 1, only 0 enabled, and a type I call T that is neither Cpu nor Mixed. Moving to device 1 by calling SetGpuState(0, false) and then SetGpuState(1, true) gives Cpu after the first call and Mixed after the second. The same two calls in the opposite order keep T throughout, since there is always an enabled device. The result depends on call order, and that tells me the fault is in the transition and not in how callers use it.

There are two gaps, then. The automatic fallback forgets what it replaced, and there is no operation that says "this is the new selection" as one fact. Fixing only the first still sends a swap through a temporary Cpu state. Fixing only the second leaves a user who unticks the only GPU and ticks it again with the wrong type. I want both, resting on one shared rule.

For the first gap I keep a nullable private field holding the type that an automatic fallback replaced. When the rule drops to Cpu it stores the old type, and when it later leaves Cpu it uses the stored type, or Mixed if there is none. With T and device 0, switching off gives Cpu with T remembered, and switching on device 1 gives T. If the starting type was Mixed, the remembered value is Mixed and the result is the same as today.

The alternative is to remember the last non-Cpu type whenever DeviceType is assigned. I reject it because it blurs two situations. If somebody explicitly assigns Cpu and then enables a GPU, they have said they want the CPU, and Mixed is the sensible reading and also today's result. So an explicit assignment has to clear the memory, and only the fallback inside the class may fill it.

That is why DeviceType stops being an auto-property. Its setter stores the value and drops the remembered type. The public shape stays a readable and writable property of the same type, so object initializers such as the one that builds the configuration keep compiling. The order inside the fallback matters: the assignment to Cpu clears the field, so the old type has to be read first and stored afterwards. I put a comment there, because swapping those lines would silently restore the old behaviour.

Recovery needs no separate cleanup. Assigning the remembered type goes through the same setter, which empties the field, so a type is restored once per fallback. An explicit assignment in between wins: after falling back from T, setting DeviceType to Cpu by hand and then enabling a device gives Mixed.

For the second gap I add SetEnabledGpus, which takes the ids that should be enabled and disables every other device. The type rule runs only once, after all devices have their final state. For the swap above, passing just id 1 leaves device 1 enabled, finds an enabled GPU and a non-Cpu type, and changes nothing about the type. It never becomes Cpu on the way, and a caller does not have to think about order.

Ids are copied into a set before any device is touched. That removes duplicates, and it also protects against a lazy sequence. EnabledGpuIds on the same configuration is an obvious argument, and evaluating it while flags are changing would give a selection that shifts underneath the loop. Each device is then enabled exactly when its id can be removed from the set. Since removal succeeds once per id, two devices sharing an id leave only the first enabled, in line with the first-match rule SetGpuState documents.

What remains in the set afterwards is the list of ids that matched nothing, and I return it. With devices 0 and 1, a request for 1, 7 and 1 again enables device 1, disables device 0 and returns only 7. Throwing would be harsher than SetGpuState, which lets an unknown id change no GPU, and ignoring it would leave a stale saved selection unnoticed. A request in which every id is unknown, or an empty one, disables everything and so takes the normal fallback to Cpu, with the old type remembered.

Equality needs a decision. ValueEquals compares device type, thread count and configuration, and I leave the remembered type out of both it and GetHashCode. The field affects only a later change of selection, not the current settings, and two configurations with the same current values should stay equal. The consequence is that two equal configurations can answer the next toggle differently, so I write that down beside both members. It still has to be checked whether any caller discards an equal configuration in a way that matters here; probably the worst case is that an older remembered type survives.

Cloning matters more than it looks, because StellarVizApi clones its configuration before altering it. If the memory did not travel with the clone, a disable on one copy and an enable on the next would still end in Mixed. MemberwiseClone copies the nullable field as a plain value, so nothing has to be added beyond a comment saying that this is relied upon. The two copies then forget or restore independently.

Tests should pin the round trip from T through Cpu back to T, the same round trip across a Clone between the two calls, and the unchanged step from an explicitly assigned Cpu to Mixed, including when that assignment follows a fallback. For the whole-selection call they should cover the swap that keeps T, duplicate and unknown ids with the returned remainder, an empty request, two devices sharing an id, and the configuration's own EnabledGpuIds as the argument, which must leave the selection as it was. One equality case, with and without a remembered type, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the Stellar renderer's device settings (device type, thread count and the configuration's
  * GPU list) and converts them into a StellarDeviceConfig struct that carries GPU ids through an
- * unmanaged pointer. Enabling or disabling a GPU through SetGpuState also moves DeviceType between
- * Cpu and Mixed, so the type keeps pace with the GPU selection. Equality and hashing compare
+ * unmanaged pointer. Changing the GPU selection through SetGpuState or SetEnabledGpus also adjusts
+ * DeviceType: it falls back to Cpu when no GPU is left and returns to the type it had before that
+ * fallback (Mixed if there was none) once a GPU is enabled again. Equality and hashing compare
  * device type, thread count and Configuration by value. Clone deep-copies the GPU list, so
  * toggling GPUs on a clone does not change the original.
  */
@@ -22,7 +23,25 @@
     {
         public Configuration Configuration { get; set; }
         
-        public StellarDeviceType DeviceType { get; set; }
+        private StellarDeviceType _deviceType;
+
+        // The type that was replaced when the last GPU was disabled. Null unless the current Cpu
+        // type comes from such an automatic fallback.
+        private StellarDeviceType? _typeBeforeCpuFallback;
+
+        /// <summary>
+        /// Assigning a type is an explicit choice, so it drops the type remembered from an earlier
+        /// automatic fallback to Cpu.
+        /// </summary>
+        public StellarDeviceType DeviceType
+        {
+            get => _deviceType;
+            set
+            {
+                _deviceType = value;
+                _typeBeforeCpuFallback = null;
+            }
+        }
 
         public bool IsCpuEnabled => DeviceType == StellarDeviceType.Cpu;
 
@@ -30,9 +49,8 @@
 
         /// <summary>
         /// Only the first GPU with a matching id is toggled, and an unknown id changes no GPU.
-        /// Afterwards a Cpu type with any enabled GPU becomes Mixed, and a non-Cpu type with no
-        /// enabled GPU falls back to Cpu. Other combinations, such as Mixed with GPUs still
-        /// enabled, keep their type.
+        /// Afterwards DeviceType is adjusted to the new selection, see UpdateDeviceType. To move
+        /// from one set of GPUs to another, use SetEnabledGpus, which does not pass through Cpu.
         /// </summary>
         public void SetGpuState(uint id, bool enable)
         {
@@ -42,11 +60,28 @@
                 break;
             }
             
+            UpdateDeviceType();
+        }
+
+        /// <summary>
+        /// A non-Cpu type with no enabled GPU falls back to Cpu and is remembered. A Cpu type with
+        /// any enabled GPU returns to the remembered type, or becomes Mixed when Cpu was assigned
+        /// explicitly. Other combinations, such as Mixed with GPUs still enabled, keep their type.
+        /// </summary>
+        private void UpdateDeviceType()
+        {
             var hasEnabledGpu = EnabledGpus.Any();
             if (hasEnabledGpu && IsCpuEnabled)
-                DeviceType = StellarDeviceType.Mixed;
+            {
+                DeviceType = _typeBeforeCpuFallback ?? StellarDeviceType.Mixed;
+            }
             else if (!hasEnabledGpu && !IsCpuEnabled)
+            {
+                // The DeviceType setter clears the remembered type, so it is stored afterwards.
+                var previousType = DeviceType;
                 DeviceType = StellarDeviceType.Cpu;
+                _typeBeforeCpuFallback = previousType;
+            }
         }
 
         public IGpuDevice GetGpu(uint id)
@@ -62,6 +97,32 @@
         public bool GetGpuState(uint id)
         {
             return GetGpu(id)?.IsEnabled ?? false;
+        }
+
+        /// <summary>
+        /// Replaces the whole GPU selection: GPUs whose id is in ids are enabled, all others are
+        /// disabled. DeviceType is adjusted once, after every GPU has its final state, so swapping
+        /// one GPU for another keeps a non-Cpu type. An empty selection falls back to Cpu.
+        /// </summary>
+        /// <returns>
+        /// The requested ids that match no GPU, without duplicates and in no particular order.
+        /// </returns>
+        public List<uint> SetEnabledGpus(IEnumerable<uint> ids)
+        {
+            // Copied before any GPU changes, because ids may be a lazy query over these same
+            // devices, such as EnabledGpuIds.
+            var unmatchedIds = new HashSet<uint>(ids);
+
+            foreach (var gpu in Configuration.GpuDevices.Cast<GpuDevice>())
+            {
+                // Remove succeeds once per id, so only the first GPU with a matching id is enabled,
+                // as in SetGpuState.
+                gpu.IsEnabled = unmatchedIds.Remove(gpu.Id);
+            }
+
+            UpdateDeviceType();
+
+            return unmatchedIds.ToList();
         }
 
         /// <summary>
@@ -111,6 +172,11 @@
             return ret;
         }
         
+        /// <summary>
+        /// Compares the current settings only. The type remembered from an automatic fallback to
+        /// Cpu is left out, so equal configs may still get different types when a GPU is enabled
+        /// next.
+        /// </summary>
         public bool ValueEquals(StellarVizConfig other)
         {
             if (ReferenceEquals(this, other))
@@ -148,12 +214,15 @@
  
         /// <summary>
         /// Mixes the same three values that ValueEquals compares, so equal configs hash alike as
-        /// long as Configuration's hash agrees with its Equals.
+        /// long as Configuration's hash agrees with its Equals. The type remembered from a fallback
+        /// to Cpu is left out here as well.
         /// </summary>
         public override int GetHashCode() => (((unchecked(17 * 23) + DeviceType.GetHashCode()) * 23 + ThreadCount.GetHashCode()) * 23 + Configuration.GetHashCode());
 
         public StellarVizConfig Clone()
         {
+            // This also carries over the type remembered from a fallback to Cpu, so a GPU disabled
+            // before cloning can be enabled on the clone without losing the earlier type.
             var clone = (StellarVizConfig)MemberwiseClone();
             clone.Configuration = Configuration.Clone();
             // The GPU devices are deep-cloned separately so that SetGpuState on the clone does not
